The repair test runs only one level, with `loadTime` at 3 and the flag named "scene5". A hard-coded three-second delay or a hard-coded flag key would pass it just as well. A wrong drop is checked only for the piece gliding back, not for leaving the audio clip alone.

I want a second case: a one-step level with its own flag name and a longer `loadTime`. It should show that wrong pieces change nothing, and that the flag key and load delay follow those settings. The setup shared by both cases should live in one place.

The existing fact builds the whole management object inline. It resets the engine, takes the main camera as the loading scene and adds `Scene5Management`. It then fills in `loadTime`, `sceneName`, the audio source, the stars clip, the camera fields and the stars prefab, and steps the engine twice so the start logic can pick a sort. Every value is fixed: `loadTime` is 3f and `sceneName` is "scene5". The end of the test checks that at 2.8 seconds after the last drop `PlayerPrefs.GetInt("scene5")` is 0, and at 3.1 seconds it is 1.

That ending cannot tell a component that reads `loadTime` from one that waits a fixed three seconds. Both give 0 at 2.8 and 1 at 3.1. In the same way, reading the flag under "scene5" cannot tell whether the key comes from `sceneName` or is a literal in the component. The header says the last big step "saves the flag and loads the main scene after loadTime". The test pins that wording for only one value, which happens to match the most likely hard-coded number.

There is also a gap in the wrong-drop check. After placing `first.obj[1]` on the zone, the test checks that the piece returns home and that `curSmallStep` is still 0. It never checks that the clip on `repair.audioSource` is still the first step's clip. Finishing a small step swaps the clip, so a wrong drop that wrongly swaps or clears the clip would go unnoticed.

I want a second fact with different settings, so that the two cases together pin the behaviour. Before that, I need to stop duplicating the setup. I will pull the wiring into a static helper. It takes `loadTime` and `sceneName`, returns the management object and hands back the `LoadingScene` through an out parameter. The camera fields and the stars prefab keep the exact values the first test uses. I will also pull the two `Engine.Step()` calls and their comment into a small `Begin` helper, so both facts start the same way and the comment lives once.

The helper does not take the big steps. I could pass them in, but `Sort` creates scene objects. Evaluating the `Sort` calls as arguments would create them before the camera and management objects, which reverses the order the first test uses today. Leaving `repair.step` to be assigned by each test after the helper returns keeps that order: reset, camera, management, then the sorts. The first test's body stays almost exactly as it is. `Engine.Reset("Scene5")` stays in each test rather than in the helper, so the reset is visible where the scene is built.

The new fact uses one big step holding a single `Sort("Only", 1)`, with `loadTime` of 5f and `sceneName` of "scene5Alone". With only one sort there is no choice to make, so `repair.step[0].sort[0].step[0]` is the step in play. After `Begin`, its clip should be on the audio source, as the first test already asserts for its chosen sort.

Next the test drops both wrong pieces, `obj[1]` and `obj[2]`, onto the zone. It gives each a second to glide back so the second drag starts from where the first piece left the board. After both drops, `curSmallStep` and `curBigStep` must still be 0, the zone must still be active, the clip must still be the step's clip, and the "scene5Alone" flag must still be 0.

In `Sort`, pieces 1 and 2 carry the matchName "NoZone". Pieces sit at y -3 with x among -4, -2 and 0, and the zone sits at y 2, so a drop lands only on the zone. Dropping piece 2 is then as clean a wrong drop as dropping piece 1.

Then piece 0 goes onto the zone. This finishes the only small step of the only big step, so the last-step path runs. I run 4.8 seconds and expect the flag still at 0, with the active scene not yet "LoadingScene". That assumes the active scene before loading is whatever `Engine.Reset("Scene5")` set up, which is probably "Scene5"; it is certainly not the loading scene before anything loads. Another 0.3 seconds brings the total to 5.1. That is past a `loadTime` of 5, so the flag must be 1 under "scene5Alone", the active scene must be "LoadingScene", and `GetNextSceneName()` must return "MainScene".

The timings mirror the first test's margins: 0.2 seconds before `loadTime` and 0.1 after. Under a component that honours `loadTime`, the first test sees 0 at 2.8 and 1 at 3.1, and the new one sees 0 at 4.8 and 1 at 5.1. Under a component with a fixed three-second delay, the new test would already find the flag at 1 at 4.8 and fail. Under a component that hard-codes the key "scene5", `GetInt("scene5Alone")` would stay 0 at 5.1 and fail. Each setting is now pinned by two different values.

Using a distinct flag name has a second benefit. The first test asserts `PlayerPrefs.GetInt("scene5")` is 0 before the save. If the new fact also saved under "scene5" and ran first, that earlier check could break depending on whether `Engine.Reset` clears prefs, which is probably so but is not something I want to rely on. With "scene5Alone" the two facts never share a key.

I add no camera checks to the new fact. The first test already covers the zoom, the stars and the camera returning to 0, 0, -10, including the slow-zoom case. Repeating those checks with one big step would add nothing. I also add no check on `curBigStep` after the last step, because the header only promises that the last step saves and loads.

In the first test, the only sharpening is an `Assert.Same(first.audioClip, repair.audioSource.clip)` right after the existing check that `curSmallStep` is still 0 after the wrong drop. No existing assertion is dropped or loosened. Every value the first test used to set inline is set to the same value by the helper, so its outcome is unchanged.

Finally, the header comment gains a sentence saying the flag key and delay come from `sceneName` and `loadTime` and that a second case checks them with other values. This keeps the header accurate about what the file exercises.

@@ -4,7 +4,9 @@
  * zone. Sort builds such chains and Place drags a piece onto a zone, then steps once. Finishing a
  * small step reveals the next one and swaps the audio clip. Finishing a big step zooms the camera,
  * spawns stars and then advances; the last big step saves the flag and loads the main scene after
- * loadTime.
+ * loadTime. The flag is stored under sceneName and the delay is loadTime itself, so a second case
+ * runs a one-step level with its own flag name and a longer loadTime, and also checks that wrong
+ * pieces leave the step, the zone and the audio clip alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,30 +50,45 @@
         Engine.Step();
     }
 
-    [Fact]
-    public void SmallStepsThenBigStepsAdvanceAndTheLastOneSavesAndLeaves()
-    {
-        Engine.Reset("Scene5");
-        LoadingScene loading = Scenes.MainCamera();
+    /// <summary>
+    /// A management object wired to the main camera, with the given load delay and flag name; the
+    /// caller assigns the big steps afterwards so the sorts are built after the camera.
+    /// </summary>
+    static Scene5Management Repair(out LoadingScene loading, float loadTime, string sceneName)
+    {
+        loading = Scenes.MainCamera();
         Scene5Management repair = Scenes.Add<Scene5Management>("Management");
         repair.loadScene = loading;
-        repair.loadTime = 3f;
-        repair.sceneName = "scene5";
+        repair.loadTime = loadTime;
+        repair.sceneName = sceneName;
         repair.audioSource = repair.gameObject.AddComponent<AudioSource>();
         repair.ClipStars = new AudioClip();
         repair.camera = loading.transform;
         repair.cameraSpeed = 15f;
         repair.cameraTargetPos = new Vector3(1f, 1f, -5f);
         repair.ParticleStars = Scenes.Prefab("ParticleStars");
+        return repair;
+    }
+
+    static void Begin()
+    {
+        Engine.Step();
+        // Two steps let the start logic run and pick a sort before currentId is read.
+        Engine.Step();
+    }
+
+    [Fact]
+    public void SmallStepsThenBigStepsAdvanceAndTheLastOneSavesAndLeaves()
+    {
+        Engine.Reset("Scene5");
+        Scene5Management repair = Repair(out LoadingScene loading, 3f, "scene5");
         repair.step = new[]
         {
             new Scene5_BigStep { sort = new[] { Sort("Left", 2), Sort("Right", 2) } },
             new Scene5_BigStep { sort = new[] { Sort("Middle", 1) } },
             new Scene5_BigStep { sort = new[] { Sort("Last", 1) } }
         };
-        Engine.Step();
-        // Two steps let the start logic run and pick a sort before currentId is read.
-        Engine.Step();
+        Begin();
 
         Scene5_Sort chosen = repair.step[0].sort[repair.step[0].currentId];
         Assert.Equal(1, repair.step[0].sort.Count(sort => sort.sortObj.activeSelf));
@@ -99,6 +116,7 @@
         Engine.Run(1f);
         Assert.Equal(home, (Vector2)first.obj[1].transform.position);
         Assert.Equal(0, repair.curSmallStep);
+        Assert.Same(first.audioClip, repair.audioSource.clip);
 
         Place(first.obj[0], first.matchObj);
         Assert.Equal(1, repair.curSmallStep);
@@ -146,4 +164,41 @@
         Assert.Equal("LoadingScene", SceneManager.GetActiveScene().name);
         Assert.Equal("MainScene", loading.GetNextSceneName());
     }
+
+    [Fact]
+    public void WrongPiecesChangeNothingAndTheLastStepFollowsLoadTimeAndSceneName()
+    {
+        Engine.Reset("Scene5");
+        Scene5Management repair = Repair(out LoadingScene loading, 5f, "scene5Alone");
+        repair.step = new[]
+        {
+            new Scene5_BigStep { sort = new[] { Sort("Only", 1) } }
+        };
+        Begin();
+
+        Scene5_SmallStep only = repair.step[0].sort[0].step[0];
+        Assert.Same(only.audioClip, repair.audioSource.clip);
+
+        // Both wrong pieces are refused; each gets a second to glide back before the next drag.
+        Place(only.obj[1], only.matchObj);
+        Engine.Run(1f);
+        Place(only.obj[2], only.matchObj);
+        Engine.Run(1f);
+        Assert.Equal(0, repair.curSmallStep);
+        Assert.Equal(0, repair.curBigStep);
+        Assert.True(only.matchObj.activeSelf);
+        Assert.Same(only.audioClip, repair.audioSource.clip);
+        Assert.Equal(0, PlayerPrefs.GetInt("scene5Alone"));
+
+        // The only step is also the last one. A fixed three-second delay would have saved by 4.8 s;
+        // with loadTime of 5 the flag must still be unset then and set by 5.1 s, under sceneName.
+        Place(only.obj[0], only.matchObj);
+        Engine.Run(4.8f);
+        Assert.Equal(0, PlayerPrefs.GetInt("scene5Alone"));
+        Assert.NotEqual("LoadingScene", SceneManager.GetActiveScene().name);
+        Engine.Run(0.3f);
+        Assert.Equal(1, PlayerPrefs.GetInt("scene5Alone"));
+        Assert.Equal("LoadingScene", SceneManager.GetActiveScene().name);
+        Assert.Equal("MainScene", loading.GetNextSceneName());
+    }
 }
